The rule that turns an elevation depth into a "dpNN-solid" style class is written out separately in ExplorerGroupControl, ExplorerItem and ExplorerList, and each has its own table of class names. The three are meant to agree, and the comments even say so, but nothing keeps them in step: changing a shade or adding a level in one would leave the others behind. We want the mapping to live in one place that all three elements share. Every depth must keep giving the class it gives today, -1 and out-of-range values included, and the constructors must keep their signatures.

Each labelled constructor opens with the same expression: if elevationDepth is -1 it takes "dp24-solid", otherwise it indexes ElevationStyle with elevationDepth % ElevationStyle.Count, and then it passes the result to AddToClassList. ExplorerItem and ExplorerList each also declare a private ElevationStyle list running from "dp02-solid" to "dp16-solid". So the rule exists three times, and so does the data it reads.

The cause is simply that ElevationStyle is private to each class, so no class can reach another's table and each carries its own. The comment on the ExplorerItem and ExplorerList constructors says the mapping and preconditions are the same as in ExplorerGroupControl. That is a promise kept by hand. The explorer nests lists and rows at different depths, so a table changed in only one class would show up as mismatched shades between neighbouring elements, with no compile error to point at it.

I keep the table in ExplorerGroupControl, since the other two already refer to it as the reference, and put the whole rule next to it as a static ElevationClassFor method. Making only the list reachable would be smaller, but the -1 special case and the remainder would still be repeated in three constructors, and those are as easy to get out of step as the names. A separate static class would also work, yet it would move the documented table away from the comments that describe it for little gain. A common base class for the three elements is a much larger change than this rule justifies.

The method is internal rather than public. Only the explorer elements need it, and I don't want to widen what other assemblies can call. The list itself stays private, so the method is the only way the other two classes read it. The constructor signatures and their defaults stay as they are, which matters because the dynamic explorer builds its lists with a label, an icon and a depth, and the item pool builds rows from a label alone.

Those callers give good example inputs. The explorer passes (space.SpaceDepth * 3) + 1, so a space at depth 0 gives 1, and 1 % 6 is 1, which selects "dp04-solid". Depth 1 gives 4 and selects "dp12-solid". Depth 2 gives 7, which wraps to 1 and is "dp04-solid" again. A pooled ExplorerItem("Not Set") leaves elevationDepth at -1 and gets "dp24-solid". The present expression and the shared method give the same class for each of these, because the comparison, the remainder and the order of the names do not change.

The awkward input is anything below -1. In C#, -2 % 6 is -2, so the list indexer throws ArgumentOutOfRangeException today. I leave that alone: clamping or wrapping negatives would be a change of behaviour, and the constructor comment documents the throw as a precondition. The exception now comes from inside ElevationClassFor instead of the constructor body, but it still reaches the caller as the same type, and at the same point, before the title text is set.

With the lists gone from ExplorerItem and ExplorerList, those two classes depend on ExplorerGroupControl for the lookup. That only needs its static fields to be initialised, and no group element has to be built for it. The comments that say "Same elevation mapping and preconditions as in ExplorerGroupControl" stay true, and are now enforced by the code. The one thing to check is that the surviving table holds the same six names in the same order as the two copies being dropped; its comment, with six classes and depth 6 going back to "dp02-solid", agrees with them.

A test should build all three elements with the same depth and use ClassListContains to check that they carry the same class. Depths -1, 0, 5, 6 and 7 cover the special case, both ends of the table and the wrap: "dp24-solid", "dp02-solid", "dp16-solid", "dp02-solid" and "dp04-solid". One more case with -2 should pin the exception for each constructor, so that nobody later softens it in the shared method without noticing.

@@ -99,10 +99,7 @@
         /// </summary>
         public ExplorerGroupControl(string groupLabel, bool foldoutList = false, Texture2D icon = null ,int elevationDepth = -1) : this()
         {
-            var elevationStyle =
-                elevationDepth == -1 ? "dp24-solid" :
-                ElevationStyle[elevationDepth % ElevationStyle.Count];
-            AddToClassList(elevationStyle);
+            AddToClassList(ElevationClassFor(elevationDepth));
 
             TitleText.text = groupLabel;
             TitleText.style.flexGrow = 1;
@@ -140,6 +137,16 @@
         static VisualTreeAsset _template;
 
         /// <summary>
+        /// The elevation mapping shared by ExplorerGroupControl, ExplorerItem and ExplorerList:
+        /// -1 gives "dp24-solid", any other depth is looked up in ElevationStyle by remainder.
+        /// </summary>
+        internal static string ElevationClassFor(int elevationDepth)
+        {
+            return elevationDepth == -1 ? "dp24-solid" :
+                ElevationStyle[elevationDepth % ElevationStyle.Count];
+        }
+
+        /// <summary>
         /// Six classes indexed by elevationDepth modulo the list count, so depths wrap around:
         /// depth 6 maps back to "dp02-solid".
         /// </summary>
@@ -285,10 +292,7 @@
         /// </summary>
         public ExplorerItem(string groupLabel, Texture2D icon = null, int elevationDepth = -1) : this()
         {
-            var elevationStyle =
-                elevationDepth == -1 ? "dp24-solid" :
-                ElevationStyle[elevationDepth % ElevationStyle.Count];
-            AddToClassList(elevationStyle);
+            AddToClassList(ExplorerGroupControl.ElevationClassFor(elevationDepth));
 
             TitleText.text = groupLabel;
             name = groupLabel;
@@ -323,16 +327,6 @@
         }
 
         static VisualTreeAsset _template;
-
-        static readonly List<string> ElevationStyle = new List<string>()
-        {
-            "dp02-solid",
-            "dp04-solid",
-            "dp06-solid",
-            "dp08-solid",
-            "dp12-solid",
-            "dp16-solid",
-        };
 
         public ExplorerItem()
         {
@@ -451,10 +445,7 @@
         /// </summary>
         public ExplorerList(string groupLabel, Texture2D icon = null, int elevationDepth = -1) : this()
         {
-            var elevationStyle =
-                elevationDepth == -1 ? "dp24-solid" :
-                ElevationStyle[elevationDepth % ElevationStyle.Count];
-            AddToClassList(elevationStyle);
+            AddToClassList(ExplorerGroupControl.ElevationClassFor(elevationDepth));
 
             TitleText.text = groupLabel;
             name = groupLabel;
@@ -495,16 +486,6 @@
         #region Template
         static VisualTreeAsset _template;
 
-        static readonly List<string> ElevationStyle = new List<string>()
-        {
-            "dp02-solid",
-            "dp04-solid",
-            "dp06-solid",
-            "dp08-solid",
-            "dp12-solid",
-            "dp16-solid",
-        };
-
         /// <summary>
         /// Get-only auto property assigned in the constructor; until that assignment it is null, so
         /// the constructor adds the template through hierarchy.Add.
